The tube slide tests end every game on the end screen and never press Replay, so nothing shows that a second slide starts clean. It should come back with three lives and the running state, and take lives again. The saved score must not change while the new slide runs, and the new end screen must show the new score.

The tests also never check the lives counter on screen after an obstacle. The wait for the end screen gives up silently when Replay never comes. Both should be checked too.

Today the tests reach the end of a slide in two ways. The first test lets the spawned obstacles take the lives and polls Show once a second, at most sixty times, until "Replay" appears. The obstacle test places the malus templates 0, 1, 0 by hand with Put and reads icurLives after each one. Both stop at the end of the first game. The end screen offers Replay, but no test presses it, so a reset that forgets the lives, the state or the score would go unnoticed.

There is a smaller weakness in the polling loop of the first test. If "Replay" never appears, the loop just runs out after sixty waits. The test then fails later on a lives or score check, which points away from the real cause. A helper that waits for the end screen and then asserts that "Replay" is really there gives a clearer failure. It also sharpens the first test without loosening any of its checks.

The obstacle test holds the most reusable piece: three obstacles that bring the lives from 3 to 0 and the state from 4 to 5. A replay test needs exactly that twice, once to end the first game and once to prove the second game is a full one. I move the loop into a static helper beside Put and Get. It takes the runner and the game and keeps every assertion the loop had: state 4 before each Put, lives 2 - i after half a second, and state 5 at the end. The obstacle test then calls it and checks everything it checked before.

While the loop moves, I sharpen it. After each of the first two obstacles it asserts that Show contains "Lives: 2" and then "Lives: 1". The second test already reads "Lives: 3" in that exact quoting, so the label format is known. I leave out the third obstacle. When the last life goes, the end screen probably replaces or hides the lives label, and I do not want to guess what it shows then.

The wait for the end screen becomes a second helper. It keeps the same loop bound of sixty one-second waits and the same test on "\"Replay\"", then asserts that the string is present and returns the Show text. The first test keeps its own later runner.Show() for sEnd. Its checks on the score position at 762,280 and the coin label therefore read the screen exactly as they do now.

The new test uses the full build, like the obstacle test, with fTimerPopBonus at 1000. Play's own comment says 1000 is the value for games where items are placed by hand, so no spawned item interferes with the life counts. It plays, crashes through three obstacles, and waits for the end screen. It then reads iScore and checks that PlayerPrefs under sSlot + "iScore" holds it. That matches what the first test already asserts for an obstacle-driven end.

Next comes the Replay click. Continue and Play are both clicked at 834,120. Quit is at 590,120 both on the contact window and on the end screen. So Replay probably sits at 834,120 as the end screen's other button. After the click the test waits 7.5 seconds, the same countdown allowance as Play. It then expects state 4, icurLives 3, "Lives: 3" on screen and no "Replay" text. The fTimerPopBonus field is set once on the component. A replay presumably does not reset it, so the second slide should also stay free of spawned items. If it were reset, the life checks would catch it rather than pass by chance.

The next check is on saved data. Between the replay and the second end, the saved score must still be the first game's score. I assert that directly, because nothing should be written under the mini-game's prefix in the middle of a slide. I do not claim whether the slot later keeps the best or the last score. Nothing in this file settles that, and guessing would make the test assert a rule no one stated.

Then the test runs the same obstacle helper a second time. It starts by asserting state 4, so it also confirms that the replay really reached the running game. It ends on lives 0 and state 5, which shows the replay began with three full lives and not the leftover zero. The end helper then waits for the second end screen. The test checks that it shows the current iScore at 762,280, with the same quoting the first test uses.

For an example, take the obstacle test. Today, after Play, the lives read 2, 1, 0 and the state reads 5. Under the new lines the same values are asserted, plus the screen strings "Lives: 2" and "Lives: 1" after the first two obstacles. In the replay test, suppose the first game ends with some score S. The saved score is S, the lives are 0 and the state is 5. After Replay and the countdown, the lives read 3, the state 4 and the saved score still S. After the second crash, the lives read 0 and the state 5, and the end screen shows the new iScore.

I considered extending Play with an option to click Replay instead of Continue and Play. That would tie two screens with different button sequences into one helper. It would also put an iState assertion in a place where the replay case wants its own checks on lives and the screen. A plain click and wait inside the new test is clearer and touches Play only in one comment.

Two comments have to follow the move. Play's comment says the obstacle test expects state 5 after the last life. That expectation now lives in the helper used by both the obstacle test and the replay test, so I reword it. The header lists what the helpers do, and I add the two new helpers there, along with the fact that the replay case reuses them.

Some edge cases matter. The end helper returns as soon as "Replay" appears, so it adds no wait after a hand-placed crash that ends the game quickly. If the end screen lags behind state 5, the helper's one-second waits absorb the lag. The replay test never reads the coin balance. The first game's score is small, probably below the first trophy threshold, and coin payments are already pinned by the first test. Quit after the replay is left to the first test too, because it already checks the tube is gone and the creature is back at the exit.

What the new test pins down is the contract of a replay. It returns to state 4 with three lives and the lives label restored, and nothing is saved while the new slide runs. It can end again through the same three obstacles, and the new end screen carries the new score.

@@ -2,7 +2,9 @@
  * Plays the "Tube Slide" mini-game of level 0 and checks its protected state, score and lives
  * through reflection via Get. Play sets the item timer, starts the slide and checks that the state
  * is 4. Put builds a bonus or obstacle from a template at the creature, so effects can be tested
- * without waiting for spawns. Saved results are read from PlayerPrefs under sSlot.
+ * without waiting for spawns. Crash puts the malus templates 0, 1, 0 and follows the lives down
+ * to the end of the game, End waits for the end screen with its Replay button, and both serve the
+ * first game as well as a replayed one. Saved results are read from PlayerPrefs under sSlot.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +28,7 @@
 		Assert.Contains("\"Play\"", _runner.Show());
 		_runner.Click(834, 120);
 		_runner.Wait(7.5f);
-		// State 4 is the running game; the obstacle test expects 5 after the last life.
+		// State 4 is the running game; Crash expects 5 after the last life.
 		Assert.Equal(4, Get(scrptGame, "iState"));
 		return scrptGame;
 	}
@@ -39,6 +41,34 @@
 		AiBonusCourseTube scrptBonus = ((Transform)Object.Instantiate(_trsfTemplate)).GetComponent<AiBonusCourseTube>();
 		scrptBonus.Setup(_runner.Find("Ricky").transform, _scrptGame.scrptVariables.scrptParticles.trsfParticleHitSmall, _scrptGame, null);
 		scrptBonus.Init();
+	}
+
+	// three obstacles in the running game, each taking one life, until the last life ends it
+	static void Crash(Runner _runner, GAME_CourseTube _scrptGame)
+	{
+		// The first two malus templates are used in the order 0, 1, 0.
+		int[] tiMalus = { 0, 1, 0 };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(4, Get(_scrptGame, "iState"));
+			Put(_runner, _scrptGame, _scrptGame.tTrsfMalus[tiMalus[i]]);
+			_runner.Wait(0.5f);
+			// Each obstacle takes one life, leaving 2, 1 and 0.
+			Assert.Equal(2 - i, Get(_scrptGame, "icurLives"));
+			// The lives on screen follow while the game runs.
+			if (i < 2) Assert.Contains("\"Lives: " + (2 - i) + "\"", _runner.Show());
+		}
+		// The last life moves the state from 4 to 5.
+		Assert.Equal(5, Get(_scrptGame, "iState"));
+	}
+
+	// the end screen, waited for at most 60 seconds, which must offer Replay
+	static string End(Runner _runner)
+	{
+		for (int i = 0; i < 60 && !_runner.Show().Contains("\"Replay\""); i++) _runner.Wait(1f);
+		string sEnd = _runner.Show();
+		Assert.Contains("\"Replay\"", sEnd);
+		return sEnd;
 	}
 
 	static int Get(LANROREX_Game _scrptGame, string _sField)
@@ -55,7 +85,7 @@
 		Assert.Contains("\":    500 points\"", sContact);
 		GAME_CourseTube scrptGame = Play(runner, 2f);
 		// nobody steers: the obstacles take the lives, later than the lite build's ten seconds
-		for (int i = 0; i < 60 && !runner.Show().Contains("\"Replay\""); i++) runner.Wait(1f);
+		End(runner);
 		int iScore = Get(scrptGame, "iScore");
 		Assert.Equal(0, Get(scrptGame, "icurLives"));
 		Assert.InRange(iScore, 250, 999);
@@ -111,18 +141,34 @@
 	{
 		Runner runner = Contact(true);
 		GAME_CourseTube scrptGame = Play(runner, 1000f);
-		// The first two malus templates are used in the order 0, 1, 0.
-		int[] tiMalus = { 0, 1, 0 };
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.Equal(4, Get(scrptGame, "iState"));
-			Put(runner, scrptGame, scrptGame.tTrsfMalus[tiMalus[i]]);
-			runner.Wait(0.5f);
-			// Each obstacle takes one life, leaving 2, 1 and 0.
-			Assert.Equal(2 - i, Get(scrptGame, "icurLives"));
-		}
-		// The last life moves the state from 4 to 5.
-		Assert.Equal(5, Get(scrptGame, "iState"));
+		Crash(runner, scrptGame);
+	}
+
+	[Fact]
+	public void ReplayAfterTheLastLifeStartsAFreshSlideAndSavesNothingUntilItEndsAgain()
+	{
+		Runner runner = Contact(true);
+		GAME_CourseTube scrptGame = Play(runner, 1000f);
+		Crash(runner, scrptGame);
+		End(runner);
+		int iScore = Get(scrptGame, "iScore");
+		Assert.Equal(iScore, PlayerPrefs.GetInt(sSlot + "iScore"));
+
+		// Replay stands where Continue and Play stood, and the same countdown follows.
+		runner.Click(834, 120);
+		runner.Wait(7.5f);
+		Assert.Equal(4, Get(scrptGame, "iState"));
+		Assert.Equal(3, Get(scrptGame, "icurLives"));
+		string sReplay = runner.Show();
+		Assert.Contains("\"Lives: 3\"", sReplay);
+		Assert.DoesNotContain("\"Replay\"", sReplay);
+		// The first game's result stays saved while the new slide runs.
+		Assert.Equal(iScore, PlayerPrefs.GetInt(sSlot + "iScore"));
+
+		// The replayed game has its three lives to lose and ends like the first one.
+		Crash(runner, scrptGame);
+		string sEnd = End(runner);
+		Assert.Contains("\"" + Get(scrptGame, "iScore") + "\" at 762,280", sEnd);
 	}
 
 	[Fact]
